LinkBox only copies the selected item into its editor when the editor loads. If the selection changes later, through the drop-down, a binding that arrives late, or code setting SelectedItem, the editor keeps its old text. The next keystroke then writes that stale text back into Text, so what the user sees and what is stored drift apart. The editor should follow every later selection change the same way it does on load. Changes that the editor's own text causes must not reload it under the caret. After a template is re-applied, the buttons and the editor should act only on the current parts.

Right now the editor and the selection meet at exactly one point. OnRTBLoaded runs when the RichTextBox loads. It writes SelectedItem.ToString() into the document, or clears the document if nothing is selected. After that, information flows only one way: OnRTBChanged copies the document's plain text into Text on every change. The control never reacts when SelectedItem changes. Suppose the items are "Alpha" and "Beta", "Alpha" is selected at load, and the user then picks "Beta" from the drop-down. The editor still shows "Alpha", and the next edit pushes "Alpha…" back into Text. The selection the user just made is silently overridden. The same thing happens when a binding sets SelectedItem after Loaded has already fired.

The natural hook is ComboBox.OnSelectionChanged. It fires for drop-down picks, for bindings and for code, so one override covers all three. In it I want to do what loading does. So I pull the body of OnRTBLoaded that chooses between writing the item's text and clearing the blocks out into a private LoadEditor(RichTextBox). OnRTBLoaded calls it and then sets PagePadding as it does now. OnSelectionChanged calls it too. The comment that explains the two cases moves with the code.

OnSelectionChanged needs the editor, but apart from the sender passed to the editor's own Loaded and TextChanged handlers, the only way the class reaches it today is by calling GetTemplateChild("PART_RichTextBox") again inside each click handler. I keep the template parts in fields instead: editor, addButton and clearButton, filled in OnApplyTemplate. The add and clear handlers then use the editor field rather than looking the part up again. Their behaviour for a template that lacks the part stays the same: the Document access fails exactly as it does now.

Holding the parts in fields also exposes a second weakness in the same flow. OnApplyTemplate adds handlers to whatever parts the current template supplies and never removes the ones it added to earlier parts. If the template is re-applied, an old RichTextBox can still push its text into Text. An old button can still open a picker and append into whatever the lookup finds. Since the fields now remember the previous parts, OnApplyTemplate first detaches Loaded, TextChanged and the two Click handlers from them, and only then calls base.OnApplyTemplate and wires up the new ones. This is part of the same goal: the editor that follows the selection must be the one on screen.

The tricky part is reentrancy. OnRTBChanged sets Text on every keystroke. On a ComboBox, setting Text can probably move the selection to a matching item, or clear it when nothing matches. If OnSelectionChanged reloaded the editor in that case, typing would replace the document under the caret. It could even wipe the text the moment it stops matching an item. So OnRTBChanged sets a pushingText flag around its assignment to Text, inside try/finally so an exception cannot leave it stuck. OnSelectionChanged skips the reload while the flag is set. Selection changes caused by the editor's own text leave the editor alone. Every other selection change reloads it.

The reload itself also changes the document, which raises TextChanged, which sets Text with the flag set. Any selection change that this causes is skipped, so there is no loop. The chain stops after one round.

OnSelectionChanged also checks editor.IsLoaded. Before the editor loads, the Loaded handler will set it up from whatever SelectedItem is at that moment, so reloading earlier gains nothing. Skipping it also avoids touching a document whose PagePadding has not been set yet. base.OnSelectionChanged runs first so that SelectionChanged subscribers and the ComboBox's own bookkeeping behave as before, and SelectedItem already holds the new value when LoadEditor reads it.

I considered the other route the code suggests: listening to Text instead of the selection and writing Text into the editor. That would turn every keystroke into a round trip through the document and fight the editor over the caret. It would also lose the rich content that the add button inserts as spans. The selection is the real outside input here. Text is only the editor's output.

One edge case is deliberate. A selection change discards whatever the editor held, including links appended through the picker. Loading already does exactly that, and a new pick from the drop-down is an explicit request for that item. Setting SelectedItem to null from code clears the editor, matching what loading does with no selection. The header comment at the top currently says the editor merely "starts with" the selected item's text. That becomes false, so I reword it to say the editor shows the selected item on load and on later selection changes, except for changes its own text causes. I also extend the comment in OnRTBChanged to cover the reload and the flag.

Now the values. With items "Alpha" and "Beta" and "Alpha" selected at load, picking "Beta" today leaves the editor at "Alpha". Under the new code the editor shows "Beta", and Text follows it through OnRTBChanged (probably "Beta" plus the paragraph's trailing line break, as TextRange.Text reports it now). If the user then types "x" so the editor reads "Betax", any selection change that the Text assignment triggers arrives while pushingText is true. The editor keeps "Betax" and the caret stays where it is.

A test should pin down four things. A selection change after load replaces the editor's content. A selection made before load is still applied on load. Typing that alters Text does not reload the editor. After re-applying the template, clicking the old clear button no longer clears the new editor. Picker's call to the static AppendDelimiter stays untouched.

@@ -1,6 +1,8 @@
 /*
- * A ComboBox whose template edits its text in a RichTextBox. The editor starts with the selected
- * item's text, and every edit copies the plain text into Text. The add button opens a modal Picker
+ * A ComboBox whose template edits its text in a RichTextBox. The editor shows the selected item's
+ * text when it loads and again whenever the selection changes afterwards, except for selection
+ * changes that the editor's own text causes, and every edit copies the plain text into Text.
+ * The add button opens a modal Picker
  * over the same ItemsSource and, on OK, moves the picker's content to the end of the editor after
  * a "; " separator. The clear button empties the editor.
  */
@@ -13,6 +15,15 @@
 {
     public class LinkBox : ComboBox
     {
+        // Parts of the current template, kept so their handlers can be detached when the
+        // template is applied again.
+        private RichTextBox editor;
+        private Button addButton;
+        private Button clearButton;
+        // Set while the editor pushes its text into Text, so the selection change this may cause
+        // does not reload the editor under the caret.
+        private bool pushingText;
+
         static LinkBox()
         {
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -21,20 +32,35 @@
         }
         public override void OnApplyTemplate()
         {
+            // The parts of a previous template must stop reporting to this control.
+            if (editor != null)
+            {
+                editor.Loaded -= this.OnRTBLoaded;
+                editor.TextChanged -= this.OnRTBChanged;
+            }
+            if (addButton != null)
+            {
+                addButton.Click -= this.OnAddButtonClick;
+            }
+            if (clearButton != null)
+            {
+                clearButton.Click -= this.OnClearButtonClick;
+            }
+
             base.OnApplyTemplate();
 
-            var richTextBox = GetTemplateChild("PART_RichTextBox") as RichTextBox;
-            if (richTextBox != null)
+            editor = GetTemplateChild("PART_RichTextBox") as RichTextBox;
+            if (editor != null)
             {
-                richTextBox.Loaded += this.OnRTBLoaded;
-                richTextBox.TextChanged += this.OnRTBChanged;
+                editor.Loaded += this.OnRTBLoaded;
+                editor.TextChanged += this.OnRTBChanged;
             }
-            var addButton = GetTemplateChild("PART_AddButton") as Button;
+            addButton = GetTemplateChild("PART_AddButton") as Button;
             if (addButton != null)
             {
                 addButton.Click += this.OnAddButtonClick;
             }
-            var clearButton = GetTemplateChild("PART_ClearButton") as Button;
+            clearButton = GetTemplateChild("PART_ClearButton") as Button;
             if (clearButton != null)
             {
                 clearButton.Click += this.OnClearButtonClick;
@@ -44,8 +70,43 @@
         private void OnRTBLoaded(object sender, RoutedEventArgs e)
         {
             var richTextBox = sender as RichTextBox;
-            // With a selection, the editor shows the item's ToString as plain text; without one,
-            // the document is emptied.
+            LoadEditor(richTextBox);
+            richTextBox.Document.PagePadding = new Thickness(2, 0, 2, 0);
+        }
+        private void OnRTBChanged(object sender, TextChangedEventArgs e)
+        {
+            var richTextBox = sender as RichTextBox;
+            var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
+            // Keeps the ComboBox Text in step with the editor on every change, including the
+            // changes made by the add and clear buttons and by a reload from the selection.
+            // The flag marks any selection change this causes as coming from the editor.
+            pushingText = true;
+            try
+            {
+                Text = range.Text;
+            }
+            finally
+            {
+                pushingText = false;
+            }
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            base.OnSelectionChanged(e);
+            // A selection made after the editor has loaded (drop-down, binding or code) replaces
+            // the editor's content just as loading does. Selection changes caused by the editor's
+            // own text are skipped so typing is not interrupted; before loading, Loaded does it.
+            if (editor != null && editor.IsLoaded && !pushingText)
+            {
+                LoadEditor(editor);
+            }
+        }
+
+        // With a selection, the editor shows the item's ToString as plain text; without one,
+        // the document is emptied.
+        private void LoadEditor(RichTextBox richTextBox)
+        {
             if (SelectedItem != null)
             {
                 var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
@@ -55,15 +116,6 @@
             {
                 richTextBox.Document.Blocks.Clear();
             }
-            richTextBox.Document.PagePadding = new Thickness(2, 0, 2, 0);
-        }
-        private void OnRTBChanged(object sender, TextChangedEventArgs e)
-        {
-            var richTextBox = sender as RichTextBox;
-            var range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
-            // Keeps the ComboBox Text in step with the editor on every change, including the
-            // changes made by the add and clear buttons.
-            Text = range.Text;
         }
 
         private void OnAddButtonClick(object sender, RoutedEventArgs e)
@@ -76,7 +128,7 @@
             // DialogResult is null when the picker is closed without OK, which counts as a cancel.
             if (picker.DialogResult ?? false)
             {
-                var richTextBox = GetTemplateChild("PART_RichTextBox") as RichTextBox;
+                var richTextBox = editor;
 
                 // The separator is added only if the editor already holds text, so the first link
                 // gets none.
@@ -91,8 +143,7 @@
         
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
         {
-            var richTextBox = GetTemplateChild("PART_RichTextBox") as RichTextBox;
-            richTextBox.Document.Blocks.Clear();
+            editor.Document.Blocks.Clear();
         }
 
         /// <summary>
